A section-event banner stays up for its data's EndTime and then goes, whether or not the player has finished reading it. The only control is the end button, which makes it shorter still, and nothing shows how long is left. Let the player keep a banner open by pressing and holding it, with the timer continuing from where it stopped on release. Holding must be limited, to ten seconds in total per event by default and adjustable per banner. Also allow an optional label that counts down the remaining whole seconds. Banners that use neither must behave as they do today.

The banner's life is driven by one number. SetEventData puts m_ActionDoingTime back to 0 and raises m_IsAction, FixedUpdate adds Time.deltaTime on each step, and once the sum is greater than EndTime the banner ends. Nothing the player does can slow that sum down. EventEndButton is the only input, and it only brings the end forward. A player who needs longer for a title, an image and a long name has no way to get it.

The second half of the need is feedback. m_ActionDoingTime is private and no label is fed from it, so the player cannot tell whether the banner is about to go. Holding without a visible effect would feel broken, because a frozen banner looks the same as a running one. A countdown that stops under the finger answers both points, which is why I treat the two as one feature.

The simplest place to implement the hold is ahead of the end check in FixedUpdate. If a hold is active, the step returns before the comparison and before the addition, so the elapsed time stays exactly where it was. Putting it after the comparison would be wrong: a press that lands when the sum has already passed EndTime, but before the next step runs, would still lose the banner. With the hold first, that late press counts too.

I consider two other ways and reject them. Raising EndTime on m_MySectionData would lengthen the banner, but that object is handed in by the caller and is probably a shared table row, so the longer time could leak into later showings of the same event. Clearing m_IsAction during a hold would also stop the timer, but that flag means that an event is running, and I need that meaning to decide whether a press should be accepted at all. A separate flag, m_IsHold, keeps both meanings clean.

An unlimited hold worries me, because the manager is told about the end of at least some events through EventActionEnd and may be waiting for it. So m_HoldingTime adds up the held time, and when it reaches m_HoldLimitTime the hold is dropped and the same step goes on to the ordinary timer. The sum is per event, not per press, otherwise tapping repeatedly would defeat the limit. Ten seconds is my choice of default; the field is public so that a banner can set its own, and 0 turns holding off because a press is then always refused.

Take EndTime 3 and a fixed step of 0.02, with a press at 2.9 seconds and a release four seconds later. Under the present lines the press means nothing and the banner ends just after 3 seconds. Under the new ones m_ActionDoingTime stays near 2.9 for those four seconds, then the remaining tenth runs out, and the end comes at roughly 7 seconds. If the player presses at 1 second and never lets go, the hold lapses after about ten seconds, the other two seconds run, and the banner ends at about 13.

The countdown rounds up. With EndTime 3 the label starts at 3, still shows 3 when 2.98 seconds remain, and shows 2 when m_ActionDoingTime is 1.5. Rounding down would leave 0 on screen for the whole last second, which looks like a banner that has forgotten to close. On the final step the elapsed time can run slightly past EndTime, and rounding a tiny negative remainder up and casting it to int gives 0, so no minus sign appears.

The helper runs on every fixed step, so it remembers the last second it wrote in m_ShownSecond and builds a new string only when that changes. SetEventData sets this memory to -1 before its first call, so a reused component writes its opening number even if the previous event stopped on the same one. The label is optional: when it is not assigned the helper returns at once, so existing prefabs need no new object.

A hold can be left hanging in a few ways. If the banner's object is disabled while the finger is down, the release may never arrive, and the next showing would start frozen, so OnDisable drops the hold. SetEventData drops it as well, since the component is reused and a hold on the old event should not carry over to the new one. EventEndButton clears it too, because a second finger can press the button during a hold. Releasing without a hold is harmless, as it only writes false.

Presses are ignored when no event is running, which covers both the time before SetEventData and the time after the end. The press and release handlers are public methods without parameters, in the same form as EventEndButton, so they can be bound in the same manner. Binding them on the prefabs still has to be done in the editor; until then no banner can be held and the timing is what it is now.

For existing callers the signature of SetEventData does not change. SectionEventManager calls it for level-up, quest and subjugation events, and the tests read the title and name labels of those banners, none of which I touch. The comment about ending after about 150 steps is now true only for a banner that is not held, so it has to say so, and the summary at the top should mention the hold and the countdown.

Tests should pin the timing first: with no press, the end still comes at the same step as before. Then a press just before the end, several seconds of steps and a release should leave the banner running, and it should end once the remainder has passed. A hold beyond the limit must lapse, and a second press in the same event must then be refused, while a fresh SetEventData allows holding again. For the label, I would check the opening number, the change after one second, and that it stands still during a hold.

@@ -2,7 +2,9 @@
  * Shows one timed section-event banner with a title, image and name, then ends it after the data's
  * EndTime. SetEventData fills the UI and starts the timer, FixedUpdate advances it, and the end
  * either hides m_EventObject or calls back to SectionEventManager.EventActionEnd depending on the
- * event kind. EventEndButton ends the banner early through the same callback.
+ * event kind. EventEndButton ends the banner early through the same callback. EventHoldStart and
+ * EventHoldEnd stop and resume the timer while the player holds the banner, up to m_HoldLimitTime
+ * per event, and m_RemainTimeLabel counts down the seconds left.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
     
     private bool m_IsAction;
     private float m_ActionDoingTime;
+    private bool m_IsHold;
+    private float m_HoldingTime;
+    private int m_ShownSecond;
+
+    // Optional. A banner without this label shows no countdown.
+    public UILabel m_RemainTimeLabel;
+
+    // Longest total time in seconds that one event can be held open. 0 turns holding off.
+    public float m_HoldLimitTime = 10f;
 
     public SectionEventManager m_SectionManager;
     public DB_SectionEvent m_MySectionData;
@@ -49,7 +60,13 @@
 
         // Resetting the timer lets the same component be reused for a new event.
         m_ActionDoingTime = 0f;
+        m_HoldingTime = 0f;
+        m_IsHold = false;
         m_IsAction = true;
+
+        // -1 is never on screen, so the first second of the new event is always written.
+        m_ShownSecond = -1;
+        ShowRemainTime();
     }
 
     private void FixedUpdate()
@@ -60,8 +77,21 @@
         if (m_MySectionData == null)
             return;
 
+        // A held banner stands still until the release or until the hold limit is used up. This
+        // comes before the end check so that a press at the last moment still counts.
+        if (m_IsHold)
+        {
+            m_HoldingTime += Time.deltaTime;
+
+            if (m_HoldingTime < m_HoldLimitTime)
+                return;
+
+            m_IsHold = false;
+        }
+
         // The timer uses a strict greater-than, so with EndTime 3 and a 0.02 fixed step it ends
-        // after about 150 steps. m_IsAction is cleared first so the end runs only once.
+        // after about 150 steps when it is not held. m_IsAction is cleared first so the end runs
+        // only once.
         if (m_ActionDoingTime > m_MySectionData.EndTime)
         {
             m_IsAction = false;
@@ -95,6 +125,21 @@
         }
 
         m_ActionDoingTime += Time.deltaTime;
+        ShowRemainTime();
+    }
+
+    private void ShowRemainTime()
+    {
+        if (m_RemainTimeLabel == null)
+            return;
+
+        // Rounded up, so 2.98 seconds left still reads 3 and 0 only appears at the very end.
+        int _second = (int)System.Math.Ceiling(m_MySectionData.EndTime - m_ActionDoingTime);
+        if (_second == m_ShownSecond)
+            return;
+
+        m_ShownSecond = _second;
+        m_RemainTimeLabel.text = _second.ToString();
     }
 
     public void EventEndButton()
@@ -105,6 +150,28 @@
             return;
 
         m_IsAction = false;
+        m_IsHold = false;
         m_SectionManager.EventActionEnd(GetComponent<SectionEventList>());
     }
+
+    // For the press event of the banner. A used-up limit stays used up until the next event.
+    public void EventHoldStart()
+    {
+        if (!m_IsAction || m_HoldingTime >= m_HoldLimitTime)
+            return;
+
+        m_IsHold = true;
+    }
+
+    // For the release event of the banner.
+    public void EventHoldEnd()
+    {
+        m_IsHold = false;
+    }
+
+    private void OnDisable()
+    {
+        // A banner hidden under the finger may never get its release.
+        m_IsHold = false;
+    }
 }
